Converting inch text back to millimetres only works if the same manager has already produced that exact text. Otherwise a valid size such as 2 1/4" silently comes back as 0. Well-formed inch text should convert on its own, while results for text already produced stay unchanged.

GetMetricValue searches _fractionalRegistry for an entry whose text equals the argument and multiplies its key by 25.4. When nothing matches, FirstOrDefault yields a default pair whose key is 0, so the method returns 0. That makes the answer depend on what the instance happens to have converted before, and a caller cannot tell a missing entry from a real zero length. On a fresh manager, 2 1/4" gives 0 today, although the text holds everything needed to work out 57.15.

I keep the registry lookup first and read the text only when the registry does not hold it. Replacing the lookup entirely would be simpler, but it would shift results callers already get. The keys are inch values rounded to two decimals, so once 12 mm has been converted to 0 15/32", the way back is 0.47 times 25.4, or 11.938. Reading the same text directly gives 15/32 of an inch, or 11.90625. That small difference remains between the two routes, so the summary comment should state it. Adding the parsed text to the registry is no better: a lookup should not alter what later conversions find.

The accepted form follows what the class writes: whole inches, then optionally a space and either 0 or a fraction, then the inch mark. So 1 0" reads as 25.4, and a bare 3" is also accepted. The pattern refuses a denominator starting with 0, which rules out division by zero, and limits each number to nine digits so that int.Parse cannot overflow. Anything else, including null, negative text or text without the inch mark, still gives 0 when it is not in the registry. The division has to be done in double, or 1/4 would collapse to 0.

A test should use a fresh manager and expect 57.15 for 2 1/4", 25.4 for 1 0" and 0 for malformed text. It should also pin the existing round trip, where 38.1 converted first comes back as 38.1 from 1 1/2", and the 11.938 result after converting 12.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorvaTor.Elvero.Constants
 {
@@ -72,11 +73,30 @@
         }
 
         /// <summary>
-        /// Reverse lookup over the cache only, in millimetres: text not produced earlier gives 0.
+        /// Converts inch text to millimetres. Text produced earlier gives its cached inch value,
+        /// rounded to two decimals; other text is read as written, and malformed text gives 0.
         /// </summary>
         public double GetMetricValue(String fraction)
         {
-            return _fractionalRegistry.FirstOrDefault(x => x.Value.Equals(fraction)).Key * 25.4;
+            if (_fractionalRegistry.ContainsValue(fraction))
+            {
+                return _fractionalRegistry.FirstOrDefault(x => x.Value.Equals(fraction)).Key * 25.4;
+            }
+
+            // Whole inches, then optionally a space and either 0 or a fraction, then the inch mark.
+            var match = Regex.Match(fraction ?? "", @"^([0-9]{1,9})(?: 0| ([0-9]{1,9})/([1-9][0-9]{0,8}))?""\z");
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            double inches = int.Parse(match.Groups[1].Value);
+            if (match.Groups[2].Success)
+            {
+                inches += (double)int.Parse(match.Groups[2].Value) / int.Parse(match.Groups[3].Value);
+            }
+
+            return inches * 25.4;
         }
 
         /// <summary>
